A monitor failure that arrives as a bare body can state whether a retry is worthwhile, but that statement is ignored and only the HTTP status decides. Honour the body's own boolean "retryable" there, as the documented envelope already does, so consumers get the server's answer.

The parser already reads two object shapes, but treats them unevenly. When the body has an "error" object, a boolean "retryable" inside it overrides the status-based guess held in fallback, which is true for 429 and for anything from 500 up. When "error" is a plain string, the result takes the code, reason and country from the top level, then passes fallback straight through. The comment above fallback speaks of a boolean in the body without distinguishing the shapes, so it promises more than the bare branch delivers.

Take status 409 with {"error":"target_busy","retryable":true}. Today Retryable comes out false, because 409 is neither 429 nor a server error; it should be true. In the other direction, status 503 with {"error":"board_stale","retryable":false} gives true today and should give false. In both cases the code is read correctly, and only the retry advice next to it is lost.

I want one reading of the flag for both shapes, not a second copy of the three-line test in the bare branch, since two copies could drift apart on what counts as a boolean. A small private reader beside NonEmpty suits this: it returns a nullable bool, and null means the body gave no usable answer, so each branch can fall back with the same operator already used for a missing code. The envelope keeps its present results, because the test on the value kind is the same one, merely moved. I leave the status rule alone, as it is still the right guess when nothing is said.

A "retryable" that is a string, a number or null must count as absent, so a 503 with "retryable":"no" stays true. Tests should pin both examples above, a bare body without the flag at 503 and at 404, a non-boolean value, and an envelope with the flag set against its status. PhoneApi hands out failures built from API exceptions, so its callers will see the changed flag for bare bodies that carry one; any retry logic there probably wants exactly that, but it is worth checking.

@@ -58,8 +58,8 @@
         }
         catch (JsonException) { /* a gateway page is not the contract */ }
 
-        // Without a boolean "retryable" in the body, only 429 and 5xx count as retryable: 503
-        // gives true, 404 gives false.
+        // A boolean "retryable" decides, in the envelope and in a bare body alike. Without one,
+        // only 429 and 5xx count as retryable: 503 gives true, 404 gives false.
         var fallback = status == 429 || status >= 500;
         if (root is { ValueKind: JsonValueKind.Object } r)
         {
@@ -77,14 +77,13 @@
                     NonEmpty(err, "code") ?? $"http_{status}",
                     details is { } dd ? NonEmpty(dd, "reason") : null,
                     details is { } dc ? NonEmpty(dc, "country") : null,
-                    err.TryGetProperty("retryable", out var ra)
-                        && ra.ValueKind is JsonValueKind.True or JsonValueKind.False
-                        ? ra.GetBoolean() : fallback);
+                    Flag(err, "retryable") ?? fallback);
             }
             // In a bare body, "error" is read as the code only when it is a string, as in
             // {"error":"board_stale"}; an object "error" never reaches this line.
             return new(status, NonEmpty(r, "error") ?? $"http_{status}",
-                NonEmpty(r, "reason"), NonEmpty(r, "country"), fallback);
+                NonEmpty(r, "reason"), NonEmpty(r, "country"),
+                Flag(r, "retryable") ?? fallback);
         }
         // This covers arrays, scalars, unparsable pages and empty bodies, so Status is the only
         // evidence left.
@@ -97,6 +96,13 @@
     private static string? NonEmpty(JsonElement o, string name) =>
         o.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String && p.GetString() is { Length: > 0 } s
             ? s : null;
+
+    /// <summary>
+    /// Only a JSON true or false counts, so "retryable": "no" is treated like a missing one.
+    /// </summary>
+    private static bool? Flag(JsonElement o, string name) =>
+        o.TryGetProperty(name, out var p) && p.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? p.GetBoolean() : null;
 }
 
 /// <summary>
